The round-end timings in the round tests are scattered as bare numbers. The wait after a result dialog appears three times. The shop delay appears twice, once inside the 6.1 that a comment explains as 1 + 5.1. If the game's dialog timing changes, every copy has to be found and kept in step by hand. Each delay should be stated once, under a name that says what it waits for.

Several tests end a round and then wait fixed times for dialogs. The win path waits 1 second for dlg_win2 and then 5.1 seconds for the shop scene. The lose and finish paths wait 4 seconds for dlg_lose or dlg_finish, and the finish dialog waits another 26.1 seconds before the menu. The Shop helper repeats the win path as a single Engine.Wait(6.1f). It needs a comment to explain that 6.1 is 1 + 5.1. The three waits of 4 after End carry no explanation at all, and they look just like the Engine.Wait(4) in Play, which covers the loading scene and means something else.

The weakness is that each delay is a fact about the game, but it is written as a literal at every use. If the shop transition is shortened, TargetMetShowsWinThenShopAndRaisesLevelmax and Shop must both change, and the 6.1 only stays right if someone redoes the sum. A missed copy breaks the shop and next-level tests in a way that does not point at timing.

I am naming the delays as float constants placed just above Shop: WinDialog, WinToShop, LoseOrFinishDialog and FinishToMenu. A comment above them says what each one waits for. Shop then waits WinDialog + WinToShop, so its comment about the sum is no longer needed and goes away. The win test waits WinDialog and then WinToShop. The lose test waits LoseOrFinishDialog both times, and the finish test waits LoseOrFinishDialog and then FinishToMenu. I also considered a helper that ends the round and waits for the dialog. But the win and lose paths wait different times, and the lose test checks the jingle and clicks between steps, so a helper would need parameters that bring the numbers back. Named constants keep each test readable step by step. The Engine.Wait(4) in Play stays as it is, because it is the loading delay and not a round-end delay.

Nothing that the tests check changes. Today Shop(700) plays level 1, ends with 700 and waits 6.1 seconds before reading the buttons. With the constants it waits 1 + 5.1, which the compiler folds into one constant of the same value. The lose test waits 4 seconds after End(900) before checking dlg_lose, now through LoseOrFinishDialog. The finish test still waits 4 and then 26.1 before expecting the menu. FinishToMenu has only one use, but I keep it so that every round-end delay is declared in one place with the others.

The assertions stay exactly as they are: dlg_win2 in Box, the shop scene, levelmax 1, dlg_lose in Group, dlg_finish in Box, music_win and the menu scene. So this cannot weaken any check. The constants are private to the test class, Shop keeps its name and signature, and no other code probably refers to these values.

@@ -41,12 +41,16 @@
 		Engine.Frame();
 	}
 
+	// Delays after a round ends. The win dialog opens after WinDialog seconds and leads to the
+	// shop WinToShop seconds later. The lose and finish dialogs open after LoseOrFinishDialog
+	// seconds, and the finish dialog returns to the menu FinishToMenu seconds later.
+	const float WinDialog = 1, WinToShop = 5.1f, LoseOrFinishDialog = 4, FinishToMenu = 26.1f;
+
 	static void Shop(int money)
 	{
 		Play(1);
 		End(money);
-		// 6.1 seconds is the 1 + 5.1 from the win dialog to the shop.
-		Engine.Wait(6.1f);
+		Engine.Wait(WinDialog + WinToShop);
 	}
 
 	[Fact]
@@ -54,9 +58,9 @@
 	{
 		Play(1);
 		End(700);
-		Engine.Wait(1);
+		Engine.Wait(WinDialog);
 		Assert.Contains("dlg_win2", Drawn("Box"));
-		Engine.Wait(5.1f);
+		Engine.Wait(WinToShop);
 		Assert.Equal("shop", Scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelmax"));
 	}
@@ -70,7 +74,7 @@
 		PlayerPrefs.SetInt("score1", 300);
 		Play(2);
 		End(900);
-		Engine.Wait(4);
+		Engine.Wait(LoseOrFinishDialog);
 		Assert.Contains("dlg_lose", Drawn("Group"));
 		AudioSource jingle = Miner.audio;
 		float t = jingle.time;
@@ -81,7 +85,7 @@
 		Engine.Frame();
 		Assert.Equal(("level2", 300), (Scene, PlayerPrefs.GetInt("score")));
 		End(900);
-		Engine.Wait(4);
+		Engine.Wait(LoseOrFinishDialog);
 		Click("NO");
 		Assert.Equal("menu", Scene);
 	}
@@ -92,10 +96,10 @@
 		Best("A", 999999);
 		Play(40);
 		End(150000);
-		Engine.Wait(4);
+		Engine.Wait(LoseOrFinishDialog);
 		Assert.Contains("dlg_finish", Drawn("Box"));
 		Assert.Equal("music_win", GameObject.Find("Main Camera").audio.clip.name);
-		Engine.Wait(26.1f);
+		Engine.Wait(FinishToMenu);
 		Assert.Equal("menu", Scene);
 	}
 
